A side road can only carry two-way traffic today: vehicles enter at both ends in turn, each end tied to its own lane. Level designers cannot make a one-way street, so every side road reads the same apart from its speed. Let a road be set in the Inspector to send all its vehicles from the left end, all from the right end, or all from one end picked at random each time the road is activated. Both lanes should stay in use, and the starting vehicles should follow the same direction. Roads left alone must behave as they do now.

The direction of traffic is baked into the spawning code as literal booleans. The repeating loop in `SpawnObstacle` asks `GetMaxPos(false)` for a position and calls `PutObstacle(pos, false)`, waits, then does both again with `true`. One boolean therefore decides three things at once: which end the vehicle starts at, which lane it sits in, and which way it faces. Nothing on the component can separate them, so a one-way street is impossible without writing a subclass.

`PutFirstObstacle` has the same assumption written out a second time. It fills the left end with a positive step along x, then the right end with a negative step, and passes `isLeft` as the facing flag. Despite its name, `isLeft` is false for the left end and true for the right one. If I changed only the repeating loop, a one-way road would still open with up to two vehicles driving against the flow, so both coroutines have to draw on the same decision.

The key is to pull the end apart from the lane. The lane keeps alternating as it does now, front then back, and the end becomes a function of the lane and the road's setting. With two-way traffic that function returns the lane itself, which is exactly the present pairing. With one-way traffic it returns a constant. `IsFromRight` holds that rule, and everything that needs a direction asks it.

An easier answer would be to skip the turns that belong to the wrong end. I do not like it: it leaves one lane permanently empty and halves the number of vehicles for the same interval, so choosing a direction would quietly make the road easier. Spawning every turn at one end in one lane is no better, because vehicles would follow each other in that lane at half the present spacing. Keeping both lanes in use preserves the overall rate and the time between vehicles within a lane.

For the position, `GetMaxPos` ties the end to the lane, and it is virtual, so subclasses may already replace it. I want to leave its signature and its results alone. `GetSpawnPos` asks it for the point that belongs to the lane, and only when the wanted end differs takes the x coordinate from the opposite point. That works because the ends are separated along x, while the lane shift is a forward or back vector rotated about the x axis by `SlopeAngle`, which never gains an x component.

Take a road centred at the origin with length 100, width 8 and no slope. Today the `false` turn spawns at x = -50, z = 2, and the `true` turn at x = 50, z = -2, facing the other way. With the default setting both results stay the same, since `isFromRight` equals `isBackLane` and the point is returned untouched.

Now set the same road to enter from the left. The front turn still gives x = -50, z = 2. The back turn starts from x = 50, z = -2, sees that the wanted end is the left one, and replaces x with -50, giving x = -50, z = -2. The facing flag is false on both turns, so both vehicles turn 90 degrees about up and head the same way in separate lanes. With a tilted floor, y and z keep the back lane's values, so the vehicle still sits on the slope.

The starting vehicles need one more adjustment, because the step must point inward from whichever end is used. Suppose the road enters from the right and the back lane draws a step of 10: the first vehicle goes to x = 40, as it does today. The front lane now also begins at x = 50 and steps to 40, where the present code would begin at -50 and step to -40. Taking the sign from the end rather than from the position in the method covers both lanes, so the two nearly identical halves can become one loop over lanes.

That loop has to preserve the order of random draws and yields for two-way roads. For each lane it draws the count, fetches the position, then draws a step, places a vehicle and yields once per vehicle, just as each half does now. There is no nested coroutine and no additional yield between the lanes, so the opening keeps its frame timing. The count still comes from `Range(0, 3)`, which gives 0 to 2 vehicles.

The random option needs a single answer for the whole activation. If it were drawn on each spawn, vehicles would meet head-on in one lane. So `Activate` copies the serialized value into `currentFlow` and, for the random choice only, replaces it with one of the two fixed directions. This happens right after `speedRate` is drawn and before the coroutines start. Working on a copy matters: writing the drawn result back into the serialized field would fix the direction for good if the road object is activated again.

The extra random draw is made only for that choice, so roads with any other setting consume the same random values as before. The default is `BothWays`, and it is also the enum's zero value, so existing prefabs and scenes load as two-way roads. Since Unity stores enum values as numbers, I note beside the enum that later additions belong at the end.

Highway derives from this class, and its `Activate` calls the base one with its own interval and then updates the speed rate. It therefore gets the setting too, at the two-way default, and its calls need no change. A subclass that replaces the spawning coroutine with its own would probably keep its own direction for repeated spawns; I would check that before setting such a road to one-way.

Some wording stops being true once ends and lanes are independent. The opening description says vehicles spawn at alternating ends, and the remark beside the rotation says the right lane faces the other way. On a one-way road it is the end of entry that decides the facing. I correct both remarks but keep the parameter name `isRightLane`, since the method is protected and a subclass could be passing it by name.

A test should cover each setting by collecting spawn positions and facings over two turns. Two-way must give opposite ends, opposite lanes and opposite facings; each fixed direction must give one end, one facing and two lanes, including on a sloped floor. The opening vehicles should always lie inward of their entry end. For the random choice, all spawns within one activation should agree, and repeated activations should eventually produce both directions.

@@ -1,9 +1,10 @@
 /*
  * Runs traffic on a side road next to a floor. After Activate it places a few obstacles at once,
- * then keeps spawning cars, taxis and buses at alternating ends of the road at a fixed interval
+ * then keeps spawning cars, taxis and buses in alternating lanes of the road at a fixed interval
  * until it is deactivated or crashed. Spawn points come from GetMaxPos, which offsets the floor's
  * center by half the road length and a quarter of its width, so the two directions travel in
- * separate lanes. Each obstacle is pulled from ObjectPutter, turned to face along the road, given
+ * separate lanes. A road can also be set to one-way traffic; both lanes are then entered at the
+ * same end. Each obstacle is pulled from ObjectPutter, turned to face along the road, given
  * this road's speed rate and passed to the floor's gimmick if one exists. Subclasses can change
  * coloring, spawning and spawn positions through the virtual members.
  */
@@ -16,6 +17,24 @@
 {
     [SerializeField]
     private Renderer sideFloor;
+
+    /// <summary>
+    /// Which end of the road vehicles enter at. Prefabs store the number, so new values belong at
+    /// the end.
+    /// </summary>
+    public enum TrafficFlow
+    {
+        BothWays,
+        FromLeftEnd,
+        FromRightEnd,
+        RandomOneWay
+    }
+
+    [SerializeField]
+    private TrafficFlow trafficFlow = TrafficFlow.BothWays;
+
+    // The flow of the current activation; never RandomOneWay, which Activate resolves to an end.
+    private TrafficFlow currentFlow;
 
     /// <summary>
     /// Drawn at random on each activation, so parallel roads move their traffic at different
@@ -50,6 +69,12 @@
         // Uniform between 0.7 and 1.4; a random value of 0.5 gives 1.05.
         speedRate = Mathf.Lerp(0.7f, 1.4f, UnityEngine.Random.value);
 
+        // A random one-way road picks its end once, so all its traffic agrees until the next
+        // activation.
+        currentFlow = trafficFlow;
+        if (currentFlow == TrafficFlow.RandomOneWay)
+            currentFlow = UnityEngine.Random.value < 0.5f ? TrafficFlow.FromLeftEnd : TrafficFlow.FromRightEnd;
+
         // Both coroutines yield before calling GetMaxPos, so centerPos, set on the next line, is
         // in place by the time they use it.
         obstacleCor = StartCoroutine(SpawnObstacle(spawnInterval));
@@ -92,12 +117,12 @@
 
         while (true)
         {
-            var pos = GetMaxPos(false);
-            PutObstacle(pos, false);
+            var pos = GetSpawnPos(false);
+            PutObstacle(pos, IsFromRight(false));
             yield return duration;
 
-            pos = GetMaxPos(true);
-            PutObstacle(pos, true);
+            pos = GetSpawnPos(true);
+            PutObstacle(pos, IsFromRight(true));
             yield return duration;
         }
     }
@@ -106,31 +131,25 @@
     {
         yield return null;
 
-        bool isLeft = false;
-        // Random.Range with int bounds excludes the upper bound, so each end gets 0 to 2
-        // obstacles.
-        int max = UnityEngine.Random.Range(0, 3);
-
-        var pos = GetMaxPos(false);
-        for (int i = 0; i < max; i++)
-        {
-            // Each extra obstacle is placed 7 to 20 units further in from the left end, spacing
-            // out the starting traffic.
-            pos.x += UnityEngine.Random.Range(7f, 20f);
-            PutObstacle(pos, isLeft);
-            yield return null;
-        }
-
-        isLeft = true;
-        max = UnityEngine.Random.Range(0, 3);
-
-        pos = GetMaxPos(true);
-        for (int i = 0; i < max; i++)
-        {
-            // At the right end, positions step back toward the center instead.
-            pos.x -= UnityEngine.Random.Range(7f, 20f);
-            PutObstacle(pos, isLeft);
-            yield return null;
+        // The front lane is filled first, then the back lane.
+        for (int lane = 0; lane < 2; lane++)
+        {
+            bool isBackLane = lane == 1;
+            bool isFromRight = IsFromRight(isBackLane);
+            // Random.Range with int bounds excludes the upper bound, so each lane gets 0 to 2
+            // obstacles.
+            int max = UnityEngine.Random.Range(0, 3);
+
+            var pos = GetSpawnPos(isBackLane);
+            for (int i = 0; i < max; i++)
+            {
+                // Each extra obstacle is placed 7 to 20 units further in from the end its lane is
+                // entered at, spacing out the starting traffic.
+                float step = UnityEngine.Random.Range(7f, 20f);
+                pos.x += isFromRight ? -step : step;
+                PutObstacle(pos, isFromRight);
+                yield return null;
+            }
         }
     }
 
@@ -188,7 +207,8 @@
         var obstacle = ObjectPutter.Instance.PutObject(type).GetComponent<Obstacle>();
         var rot = Vector3.up * 90;
 
-        // Vehicles in the right lane face the opposite way: -90 instead of 90 degrees about up.
+        // Vehicles entering at the right end face the opposite way: -90 instead of 90 degrees
+        // about up. On a one-way road that can be either lane.
         if (isRightLane)
             rot *= -1;
 
@@ -227,4 +247,28 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// Whether vehicles of the given lane enter at the right end. With traffic both ways the back
+    /// lane does and the front lane does not; a one-way road uses one end for both.
+    /// </summary>
+    private bool IsFromRight(bool isBackLane)
+    {
+        if (currentFlow == TrafficFlow.BothWays)
+            return isBackLane;
+
+        return currentFlow == TrafficFlow.FromRightEnd;
+    }
+
+    private Vector3 GetSpawnPos(bool isBackLane)
+    {
+        var spawnPos = GetMaxPos(isBackLane);
+        bool isFromRight = IsFromRight(isBackLane);
+
+        // The lane shift never changes x, so taking only x from the other end keeps the lane.
+        if (isFromRight != isBackLane)
+            spawnPos.x = GetMaxPos(isFromRight).x;
+
+        return spawnPos;
+    }
 }
